While the system location-settings dialog is on screen, OpenGpsSettingsAsync keeps the thread it was called on busy for as long as the user takes to answer. That wastes processor time and battery, and it competes with the UI at the moment the user is interacting with it. Waiting for the answer should cost nothing until the answer arrives. If the dialog can't be shown, the method should also leave no listener behind on the receiver. Callers should see no difference: same completion point, same silent handling of dialog failures, same callback behaviour.

The expensive part of this method is the stretch after the user agrees to open the settings. The code sets isUpdated to false, subscribes a handler that flips it, starts the resolution dialog, and then loops on await Task.Yield() until the flag is true. It looks asynchronous, but it is a polling loop. Each Task.Yield() immediately queues the continuation again, so the loop runs as fast as the scheduler can bring it back round.

Where that work lands depends on the caller's context. The method is probably called from the UI thread, since it starts a dialog from the current activity. In that case every pass posts another message to the main looper, which then never goes quiet while the dialog is up. Without a synchronization context, the same loop would keep the thread pool busy instead. Either way the cost grows with how long a person takes to read a dialog, and nothing bounds that.

The receiver already tells us exactly when to continue, by raising StatusUpdated. The flag discards that signal and makes the loop rediscover it. A TaskCompletionSource<bool> completed by the handler turns the event into something that can be awaited directly. Replacing Task.Yield() with a short Task.Delay would be a smaller change, but it would still wake up repeatedly for no reason and would add latency after the answer. It only makes the polling slower, so I rule it out.

Take a user who leaves the dialog open for ten seconds and then accepts. Under the present lines isUpdated stays false for those ten seconds, and the method is resumed over and over just to read it, until the handler sets it to true and the next pass exits. Under the new lines the method suspends once at await statusUpdated.Task. The handler calls TrySetResult(true), and the method resumes once. In both cases it completes only after StatusUpdated has been raised.

The way the continuation runs needs care. Today the handler only sets a flag, so when both run on the UI thread the receiver always finishes raising its event before the loop notices. A plain completion source could run the rest of the method inside the handler call, which would unsubscribe and return to our caller while the receiver is still part-way through its own code. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously keeps the present ordering. I leave the await without ConfigureAwait(false), so the method still resumes on the captured context, as it does after Task.Yield().

Two timing cases have to keep working. If StatusUpdated is raised before the await is reached, the task is already complete and the method carries straight on, just as the loop would be skipped with isUpdated already true. If the event is raised twice before the handler is detached, setting the flag again is harmless today. SetResult would throw on the second call, inside the receiver, so the handler uses TrySetResult, which simply returns false.

The failure path has a related flaw. Suppose StartResolutionForResult throws because the dialog can't be launched. Today control jumps to the catch, which ignores the exception, and the line that detaches OnSettingsStatusUpdated is never reached. The handler then stays attached to AndroidResultReceiver.Instance, and each further failed attempt adds another one to be called on every later status update. With the unsubscription in a finally block, the same failure leaves nothing attached, and the exception still reaches the catch and is still ignored. From the caller's side the method completes quietly, as before.

Putting a try/finally inside the existing try, itself inside a catch, would be hard to read. I therefore move the subscribe, show and wait sequence into a private method, ShowSettingsResolutionAsync, and leave the decision to ignore errors where it is now. The opening comment should also say that the wait doesn't poll. The public signature stays as it is, and the service is registered as a singleton for IPlatformLocationService, so that registration needs no adjustment. One thing I deliberately leave alone is an answer that never comes. Today that spins forever, and afterwards it waits forever at no cost. Adding a timeout would change when the method completes.

A test should pin down that the returned task is still incomplete after the dialog is started, and that it completes after a single StatusUpdated. It should also cover the event being raised during StartResolutionForResult, the event being raised twice, and a throwing StartResolutionForResult that leaves no subscriber behind and lets no exception out. The receiver is reached through a static instance, so these cases probably need a device or some kind of seam. The idle wait itself is easiest to confirm with a profiler while the dialog is open.

@@ -3,7 +3,8 @@
  * only asks the system location manager about the GPS provider. OpenGpsSettingsAsync runs a
  * settings check for a high-accuracy request. When that check fails with a resolvable error, it
  * asks the caller-supplied callback. If the callback returns true, it shows the system resolution
- * dialog and waits until AndroidResultReceiver reports a status update.
+ * dialog and waits, without polling, until AndroidResultReceiver reports a status update. The
+ * event subscription behind that wait ends with it, even when the dialog can't be shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,24 +59,7 @@
 
             try
             {
-                var isUpdated = false;
-                void OnSettingsStatusUpdated(object _, StatusUpdatedEventArgs __) =>
-                    isUpdated = true;
-
-                AndroidResultReceiver.Instance.StatusUpdated += OnSettingsStatusUpdated;
-                exception.StartResolutionForResult(
-                    this._topActivity.Activity,
-                    AndroidResultReceiver.LocationRequestCode);
-
-                // The loop yields repeatedly until the handler sets the flag. As a result, the
-                // method completes only after the receiver raises StatusUpdated for the dialog's
-                // result.
-                while (!isUpdated)
-                {
-                    await Task.Yield();
-                }
-
-                AndroidResultReceiver.Instance.StatusUpdated -= OnSettingsStatusUpdated;
+                await this.ShowSettingsResolutionAsync(exception);
             }
             catch (Exception)
             {
@@ -83,4 +67,34 @@
             }
         }
     }
+
+    // Shows the system resolution dialog and completes only after the receiver raises
+    // StatusUpdated for the dialog's result. The wait schedules no work of its own, so it doesn't
+    // compete with the UI. Errors from showing the dialog are left to the caller.
+    private async Task ShowSettingsResolutionAsync(
+        global::Android.Gms.Common.Apis.ResolvableApiException exception)
+    {
+        // Continuations run asynchronously so that the receiver finishes raising the event before
+        // this method resumes and unsubscribes.
+        var statusUpdated = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The event may be raised again before the handler is detached, hence TrySetResult.
+        void OnSettingsStatusUpdated(object _, StatusUpdatedEventArgs __) =>
+            statusUpdated.TrySetResult(true);
+
+        AndroidResultReceiver.Instance.StatusUpdated += OnSettingsStatusUpdated;
+        try
+        {
+            exception.StartResolutionForResult(
+                this._topActivity.Activity,
+                AndroidResultReceiver.LocationRequestCode);
+
+            await statusUpdated.Task;
+        }
+        finally
+        {
+            AndroidResultReceiver.Instance.StatusUpdated -= OnSettingsStatusUpdated;
+        }
+    }
 }
